The plan-order parameter form plug-in says the same thing several times. The rule for combining our bill type condition with a filter already on the event is written out in both selection handlers. The bill type condition itself, including the fallback that matches nothing, is written out once per field key. Someone adjusting one copy can easily miss another, and the lookup list and typed numbers could then drift apart. Please have each rule stated once, with the conditions for FMOBillTypeId, FSubBillTypeId and FTrustTypeId and the resulting filters staying exactly as they are today.

The form restricts bill types along two routes, the lookup list and a number typed by hand. Both routes take the condition from GetFilter and then decide how to attach it to whatever filter the event arguments already carry. That decision has three outcomes, and today it is spelled out as nested ifs in BeforeF7Select and again in BeforeSetItemValueByNumber, the only difference being the property that is read and written.

The comment in BeforeSetItemValueByNumber says the merge is the same so that typed numbers are held to the same restriction as the lookup list. That is a real requirement, but nothing enforces it except two blocks happening to match. If somebody changes the connector or the handling of blanks in one handler only, a bill type hidden in the list could be accepted by number, or the reverse. I want the sameness to come from the structure and not from a comment.

GetFilter has the same trouble in a larger form. Each of the three branches ends with its own test for an empty list, its own copy of the IN format string and its own " 1=0 " fallback. The fallback matters most: an empty result must leave nothing selectable, and a branch that lost it would quietly remove the restriction. One place to read and check that rule is better than three.

The FMOBillTypeId and FTrustTypeId branches are closer still. Both fetch PRD_MO types with ProductType 1, both fetch PRD_MO types by IsEntrust, and both join the two lists on Id with the IsEntrust list on the outer side. The only value that differs is "false" against "true". So the natural shape is a private method, GetMoBillTypeFilter, that takes that value and does the rest.

The FSubBillTypeId branch fetches a single list, SUB_SUBREQORDER with SubType 1, and intersects it with nothing. It should not be forced into the manufacturing-order method, because that would need more parameters than it saves lines. What it shares is only the final step, from a list of bill types to a condition, so that step becomes its own method, BuildBillTypeFilter, used by all three keys.

I have to choose what BuildBillTypeFilter accepts. Two of the present branches reduce the join to a list of id strings before testing for emptiness, while the subcontract branch tests the SimpleBillType list directly and selects the ids afterwards. If the shared method took strings, the subcontract branch would have to project the ids first, and a null list from the service would throw there before ListUtils.IsEmpty was asked about it. IsEmpty probably treats null as empty, so that would be a change in an odd case. Taking a List<SimpleBillType> keeps the test ahead of the projection, and the join simply selects p instead of p.Id.

For the merge I considered a helper that receives the event arguments, but the two handlers have different argument types and reach the filter through different properties. A small static MergeFilter over two strings fits both without any adapter. It returns the new condition when the existing filter is blank, the existing filter when the new condition is blank, and otherwise the two joined with " and ".

A driving table of field keys is another possibility, holding form id, parameter name and value per key. I do not think it earns its place here. There are three keys, one of which needs only one list, and the if chain with its short Chinese comments reads well once each branch is down to a call. With every branch producing its answer in one expression, the sqlFilter local no longer accumulates anything, so the branches return directly and an unhandled key falls through to string.Empty.

A concrete case helps. Suppose the ProductType query returns ids A, B, C and the IsEntrust "false" query returns B, C, D, and the event already has the filter "X=1". The present lines join to B and C, format " FBillTypeId IN ('B','C')" and write "X=1 and  FBillTypeId IN ('B','C')", with two spaces after "and" because the condition starts with one. The new lines give the same string: the outer list is still the IsEntrust one, so the id order holds, and the format string is unchanged. I leave the double space alone, since tidying it would alter the text for no benefit.

The second case is the empty one. If the IsEntrust "true" query returns nothing for FTrustTypeId, the join is empty and the present branch yields " 1=0 ". With a blank existing filter the event receives " 1=0 ", and with "X=1" it receives "X=1 and  1=0 ". Under the new shape BuildBillTypeFilter sees an empty list and returns the same " 1=0 ", and MergeFilter treats that as a non-blank condition, so both results stand.

Two small things do shift underneath. For FTrustTypeId the present code asks for the IsEntrust list first and the ProductType list second, whereas FMOBillTypeId asks in the other order; a shared method has to pick one, and I take ProductType first. These look like plain reads, so the order probably has no effect on anything but which query would fail first. The resulting ids depend on the join, not on the order of fetching.

The other is an assignment. Today, when the event has a filter and GetFilter returns an empty string, the property is not written at all. With MergeFilter it is written with its own current value. For a field such as one with key "FOther" and an existing filter "X=1", the event still ends with "X=1". That is harmless as long as the setters on ListFilterParameter and QueryBuilderParemeter are ordinary ones, which they probably are. I prefer this to a guard at each call, which would bring back part of the duplicated decision.

Visibility stays tight. The new methods are private, GetFilter keeps its signature, and both overrides keep theirs, so nothing outside the class needs to adapt. The opening comment says that the events merge the condition themselves, so it should name the shared method, and the explanation of blank filters belongs next to MergeFilter now that the rule lives there. No new import is needed, as the query syntax and list types are already in use.

A test should pin the strings, since they are the contract. For the merge: blank existing with a condition, existing with a blank condition, both present, and both blank, checked through both events so the two routes are compared with each other. For the conditions: each key with a non-empty result, each key with an empty result giving " 1=0 ", and an unhandled key giving an empty string. The two manufacturing-order keys deserve overlapping but unequal lists, so that a swapped "true" and "false" or a lost intersection shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Restricts which bill types can be picked in the plan-order parameter form, both in the lookup
  * list and when a value is typed by number. Both selection events call GetFilter with the field
- * being edited, then merge its SQL condition into the filter already on the event arguments.
+ * being edited, then use MergeFilter to add its SQL condition to the filter on the event arguments.
  * GetFilter builds an IN list of bill type ids fetched through BusinessDataServiceHelper for three
  * field keys. After data binding, FTrustTypeId is also passed to FormUtils.StdLockField when the
  * context reports standard edition.
@@ -42,20 +42,7 @@
             // Example merge: an existing filter "X=1" and a result " FBillTypeId IN ('a','b')"
             // give "X=1 and  FBillTypeId IN ('a','b')".
             string filter = this.GetFilter(e.BaseDataField);
-            // A blank existing filter is replaced outright by GetFilter's result, which is empty
-            // for fields GetFilter does not handle. A non-blank filter is left unchanged when the
-            // result is blank.
-            if (!string.IsNullOrWhiteSpace(e.ListFilterParameter.Filter))
-            {
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    e.ListFilterParameter.Filter = (e.ListFilterParameter.Filter + " and ") + filter;
-                }
-            }
-            else
-            {
-                e.ListFilterParameter.Filter = filter;
-            }
+            e.ListFilterParameter.Filter = MergeFilter(e.ListFilterParameter.Filter, filter);
         }
 
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
@@ -64,17 +51,22 @@
             // Uses the same merge as BeforeF7Select, so typed numbers are held to the same
             // restriction as the lookup list.
             string filter = this.GetFilter(e.BaseDataField);
-            if (!string.IsNullOrWhiteSpace(e.QueryBuilderParemeter.FilterClauseWihtKey))
+            e.QueryBuilderParemeter.FilterClauseWihtKey = MergeFilter(e.QueryBuilderParemeter.FilterClauseWihtKey, filter);
+        }
+
+        // A blank existing filter is replaced outright by the new condition. A non-blank filter is
+        // returned unchanged when the condition is blank, as it is for fields GetFilter does not handle.
+        private static string MergeFilter(string existingFilter, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(existingFilter))
             {
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    e.QueryBuilderParemeter.FilterClauseWihtKey = (e.QueryBuilderParemeter.FilterClauseWihtKey + " and ") + filter;
-                }
+                return filter;
             }
-            else
+            if (string.IsNullOrWhiteSpace(filter))
             {
-                e.QueryBuilderParemeter.FilterClauseWihtKey = filter;
+                return existingFilter;
             }
+            return existingFilter + " and " + filter;
         }
 
         /// <summary>
@@ -85,60 +77,44 @@
         {
             // 普通生产订单类型才可以作为计划订单的生产类型
             // 委外的生产订单类型才可以作为委托类型
-            string sqlFilter = string.Empty;
             if (filterKey.Key.Equals("FMOBillTypeId"))
             {
                 // 生产类型
-                List<SimpleBillType> moBilltypeList = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "PRD_MO", "ProductType", "1", "MoBillTypeParaSetting");
-                List<SimpleBillType> moBilltypeList2 = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "PRD_MO", "IsEntrust", "false", "MoBillTypeParaSetting");
-                // The join keeps only ids present in both lists, giving types that have
-                // ProductType 1 and are not entrusted. For example, {A,B,C} joined with {B,C,D}
-                // yields {B,C}.
-                List<string> mobillTypeIdList = (from p in moBilltypeList2 join o in moBilltypeList on p.Id equals o.Id select p.Id).ToList<string>();
-                if (!ListUtils.IsEmpty<string>(mobillTypeIdList))
-                {
-                    sqlFilter = string.Format(" FBillTypeId IN ('{0}')", string.Join("','", mobillTypeIdList));
-                }
-                else
-                {
-                    // " 1=0 " matches no rows, so an empty result leaves nothing selectable rather
-                    // than removing the restriction.
-                    sqlFilter = " 1=0 ";
-                }
+                return this.GetMoBillTypeFilter("false");
             }
             else if (filterKey.Key.Equals("FSubBillTypeId"))
             {
                 //委外订单类型
                 List<SimpleBillType> submoBilltypeList = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "SUB_SUBREQORDER", "SubType", "1", "SubReqOrderParamSetting");
-                if (!ListUtils.IsEmpty<SimpleBillType>(submoBilltypeList))
-                {
-                    // Every type with SubType 1 is accepted here, with no second list to
-                    // intersect.
-                    sqlFilter = string.Format(" FBillTypeId IN ('{0}')", string.Join("','", from o in submoBilltypeList select o.Id));
-                }
-                else
-                {
-                    sqlFilter = " 1=0 ";
-                }
+                // Every type with SubType 1 is accepted here, with no second list to intersect.
+                return BuildBillTypeFilter(submoBilltypeList);
             }
             else if (filterKey.Key.Equals("FTrustTypeId"))
             {
                 // 委托类型
-                List<SimpleBillType> moBilltypeList2 = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "PRD_MO", "IsEntrust", "true", "MoBillTypeParaSetting");
-                List<SimpleBillType> moBilltypeList = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "PRD_MO", "ProductType", "1", "MoBillTypeParaSetting");
-                // This is the same intersection as for FMOBillTypeId, but with IsEntrust true, so
-                // only entrusted types that have ProductType 1 remain.
-                List<string> mobillTypeIdList = (from p in moBilltypeList2 join o in moBilltypeList on p.Id equals o.Id select p.Id).ToList<string>();
-                if (!ListUtils.IsEmpty<string>(mobillTypeIdList))
-                {
-                    sqlFilter = string.Format(" FBillTypeId IN ('{0}')", string.Join("','", mobillTypeIdList));
-                }
-                else
-                {
-                    sqlFilter = " 1=0 ";
-                }
+                return this.GetMoBillTypeFilter("true");
             }
-            return sqlFilter;
+            return string.Empty;
+        }
+
+        // The join keeps only ids present in both lists, giving types that have ProductType 1 and
+        // the requested IsEntrust value. For example, {A,B,C} joined with {B,C,D} yields {B,C}.
+        private string GetMoBillTypeFilter(string isEntrust)
+        {
+            List<SimpleBillType> productTypeList = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "PRD_MO", "ProductType", "1", "MoBillTypeParaSetting");
+            List<SimpleBillType> entrustList = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "PRD_MO", "IsEntrust", isEntrust, "MoBillTypeParaSetting");
+            return BuildBillTypeFilter((from p in entrustList join o in productTypeList on p.Id equals o.Id select p).ToList<SimpleBillType>());
+        }
+
+        private static string BuildBillTypeFilter(List<SimpleBillType> billTypeList)
+        {
+            if (ListUtils.IsEmpty<SimpleBillType>(billTypeList))
+            {
+                // " 1=0 " matches no rows, so an empty result leaves nothing selectable rather
+                // than removing the restriction.
+                return " 1=0 ";
+            }
+            return string.Format(" FBillTypeId IN ('{0}')", string.Join("','", from o in billTypeList select o.Id));
         }
     }
 }
